The lane-based waste and ignore zone payloads keep LaneStart and LaneStop exactly as passed. When a zone is drawn so that the start lane ends up higher than the stop lane, listeners get a reversed lane range. Code that walks from LaneStart to LaneStop then probably covers no lanes at all. Both zone kinds should always report their lanes in ascending order, whatever order they were given in.

Today the lane constructor of UserWasteZoneDefinitionEventArgs and the only constructor of UserIgnoreZoneDefinitionEventArgs copy startLane and stopLane straight into mStartLane and mStopLane. The waste constructor's own comment admits that nothing checks startLane is not above stopLane. The lanes come from a rectangle the user drags across the map. Whichever edge the lane numbers are taken from can depend on drag or display direction, so a reversed pair is an ordinary input, not a misuse. A listener that treats LaneStart as the lower bound and LaneStop as the upper one will probably see an empty or inverted range and mark no lanes.

The payload is the right place to settle this. These classes are meant to be immutable and are built only through constructors, so fixing the order once there protects every consumer. Otherwise each handler has to remember to swap. I do not want to throw when the lanes are reversed. The payload is built inside UI event paths, and an exception there would lose the user's selection over something that has an unambiguous meaning. Storing the smaller value in mStartLane and the larger in mStopLane keeps the same set of lanes and only fixes its orientation. I write it as a plain if/else. Math.Min and Math.Max would need a new using for System just for this, and the explicit branch reads as clearly.

I leave Start and Stop alone. The roll map control already computes its left and right positions so that the left one is the smaller for both roll directions, and both positions are derived from the same rectangle. The lane pair is the one the comments flag as unchecked. The lane-less waste form has no lanes and keeps 0 and 0, so it needs no change. Both lane-taking constructors need the same ordering, or a waste zone and an ignore zone drawn the same way would disagree. The doc comments on both constructors must change: the waste one currently says the lanes are stored as given, and that becomes false.

Edge cases: equal lanes, for example 3 and 3, take the first branch and stay 3 and 3. Negative or out-of-range lane numbers are still stored as they are, only ordered, because clamping needs knowledge of the lane count that this class does not have. IsWebZone is still false for the lane form, and the geometry still comes from base(e) as before.

As an example, take a waste zone with startLane 5 and stopLane 2. Today it gives LaneStart 5 and LaneStop 2. Afterwards it gives LaneStart 2 and LaneStop 5. An ignore zone with 1 and 4 gives 1 and 4 both before and after. A test should build both classes with ascending, equal and reversed lane pairs and check that LaneStart is never above LaneStop. It should also check that Start, Stop, IsWebZone and the copied geometry are unaffected.

@@ -131,8 +131,8 @@
             mIsWebZone = true;
         }
         /// <summary>
-        /// Lane form: IsWebZone is false and the lanes are stored as given. Nothing checks that
-        /// startLane is not above stopLane.
+        /// Lane form: IsWebZone is false. The lanes are stored in ascending order, so LaneStart is
+        /// never above LaneStop even when startLane and stopLane are passed in reverse.
         /// </summary>
         public UserWasteZoneDefinitionEventArgs(double start, double stop, DefinitionEventArgs e, int startLane, int stopLane) :
             base(e)
@@ -140,8 +140,16 @@
             mStart = start;
             mStop = stop;
             mIsWebZone = false;
-            mStartLane = startLane;
-            mStopLane = stopLane;
+            if (startLane <= stopLane)
+            {
+                mStartLane = startLane;
+                mStopLane = stopLane;
+            }
+            else
+            {
+                mStartLane = stopLane;
+                mStopLane = startLane;
+            }
         }
     }
     /// <summary>
@@ -157,15 +165,23 @@
 
         /// <summary>
         /// Unlike the waste zone, there is no lane-less form, so an ignore zone always carries a
-        /// lane range.
+        /// lane range. As with the waste zone, the lanes are stored in ascending order.
         /// </summary>
         public UserIgnoreZoneDefinitionEventArgs(double start, double stop, DefinitionEventArgs e, int startLane, int stopLane) :
             base(e)
         {
             mStart = start;
             mStop = stop;
-            mStartLane = startLane;
-            mStopLane = stopLane;
+            if (startLane <= stopLane)
+            {
+                mStartLane = startLane;
+                mStopLane = stopLane;
+            }
+            else
+            {
+                mStartLane = stopLane;
+                mStopLane = startLane;
+            }
         }
     }
 
